The feature configuration page reads every stored option by name. If a stored set lacks a key, for example because it was saved before that option existed, the page throws and the feature cannot be opened or fixed from the admin screen. This affects completion options, extended inventory, extended warehouse and call-type overrides.

Each of these features should instead show a sensible default for any missing option, so the administrator can review the settings and save a complete set. Values that are actually stored must keep showing exactly as they do today.

Four features on this page follow the same pattern. Completion options, extended inventory support, extended warehouse support and call-type overrides each call Configuration.LoadFeatureOptions, which fills opts for the current technician or the global set and reports bOverridden. The load method then reads values straight out of opts with the Dictionary indexer, such as opts["RequestSignature"], opts["ShowItemCategory"], opts["AllowCustomerOnSite"] and opts["AvailableTypes"]. The completion load even has a comment saying a missing key throws KeyNotFoundException rather than leaving the control blank. Nothing supplies a value when a key is absent.

A key can probably go missing when a set was stored before an option was added, or was written some other way. The four Save methods always write every key, so saving once would repair the set. But the Load method has to run before anyone can reach Save, so one missing key locks the administrator out of that feature's settings. That is the need here: a built-in value for every key each Load reads, used only when the stored set has no entry for it.

I plan to declare one read-only default table per feature, together with a small helper that builds a new dictionary. The helper writes the defaults first and then copies every stored entry over them. Each Load replaces opts with that merged dictionary after LoadFeatureOptions returns, before any value is read from opts. Stored values always win, so nothing changes for a complete set. The helper also copies entries the defaults do not mention, so nothing already in opts is lost. I make the new dictionary use the stored dictionary's Comparer, in case LoadFeatureOptions hands back a case-insensitive one, so lookups behave exactly as before. The static tables are never written to, because the helper copies them.

One alternative is to wrap each read in TryGetValue at the point of use. That would scatter a fallback across sixteen reads in four methods and bury the default values among control assignments. One table per feature puts each feature's defaults next to its key names, which is where a maintainer adding an option will look. Another alternative is to fill missing keys inside Configuration itself. That code lives elsewhere and is probably shared with the server side, so changing it could affect more than this page. Keeping the defaults here touches only what the admin screen shows.

Choosing the default values is the real decision. For text options such as AttachmentTemplate, SQLProcedure, SummaryBccAddresses, Subject, Body and AvailableTypes, the default is an empty string. For on/off options it is "0". For the radio-backed options I follow what each Save already writes when no radio is selected. Completion Save falls through to "never" when neither Always nor Optional is checked, so RequestSignature defaults to "never". Inventory Save falls through to "2" when neither don't-warn nor warn is checked, so OverAllocationWarning defaults to "2". ShowItemCategory defaults to "0", which already selects the service category. With these choices, opening and saving a feature with a missing key stores what an unselected form would have stored anyway.

Here is a concrete case. Suppose the completion set holds RequestSignature "required" and everything else except Subject. Today the load reaches opts["Subject"] and throws, so the panel never finishes loading. With the defaults, the signature radio still shows Always and the subject box is empty. A save then writes Subject as "" along with the other eight keys. Another case is an inventory set with no ShowItemCategory. Today it throws at that read. After the change the value becomes "0", the service category radio is checked, and the remaining options load from storage unchanged.

Some things stay as they are. bOverridden comes from LoadFeatureOptions before the merge, so the override checkbox and panel enabling do not change. LoadTechWarehouses still picks the technician or ID 0 from bOverridden. Odd stored values such as an unknown RequestSignature string are still stored values, so they still select no radio, exactly as the existing comments describe. The email settings and missing-rights sections read no feature dictionary and need nothing.

The only comment that becomes false is the one in the completion load about KeyNotFoundException. I rewrite it to say that missing keys take their built-in defaults. The other comments about value mapping remain accurate.

For tests, the merge helper can be checked on its own. Stored {"A": "x"} with defaults {"A": "", "B": "0"} should give A as "x" and B as "0". A stored key that is absent from the defaults should survive the merge. The result should use the stored dictionary's comparer. A page-level test would be worth adding as well. It should load each of the four features with a stored set missing one key and confirm the controls show the default instead of throwing. It should also confirm that a complete stored set produces exactly the same control states as before.

@@ -33,6 +33,72 @@
 	/// </summary>
 	public partial class FeatureConfig : DGPage
 	{
+		#region Option Defaults
+		/// <summary>
+		/// Built-in values for Completion Options keys missing from a stored set
+		/// </summary>
+		private static readonly Dictionary<string, string> CompletionOptionDefaults = new Dictionary<string, string>()
+		{
+			{ "AttachmentTemplate", "" },
+			{ "SQLProcedure", "" },
+			{ "IncludePriceInformation", "0" },
+			// Matches what SaveOption_CompletionOptions writes when no radio is checked.
+			{ "RequestSignature", "never" },
+			{ "SaveSummaryAsAttachment", "0" },
+			{ "SendSummaryToCustomer", "0" },
+			{ "SummaryBccAddresses", "" },
+			{ "Subject", "" },
+			{ "Body", "" }
+		};
+
+		/// <summary>
+		/// Built-in values for Extended Inventory Support keys missing from a stored set
+		/// </summary>
+		private static readonly Dictionary<string, string> ExtendedInventoryOptionDefaults = new Dictionary<string, string>()
+		{
+			// Matches what SaveOption_ExtendedInventorySupport writes when no radio is checked.
+			{ "OverAllocationWarning", "2" },
+			{ "ShowItemCategory", "0" },
+			{ "AllowExpenseItems", "0" },
+			{ "AllowNonInventoriedItems", "0" },
+			{ "AllowPreOrder", "0" }
+		};
+
+		/// <summary>
+		/// Built-in values for Extended Warehouse Support keys missing from a stored set
+		/// </summary>
+		private static readonly Dictionary<string, string> ExtendedWarehouseOptionDefaults = new Dictionary<string, string>()
+		{
+			{ "AllowCustomerOnSite", "0" }
+		};
+
+		/// <summary>
+		/// Built-in values for Lock Call Display/Override Call Type keys missing from a stored set
+		/// </summary>
+		private static readonly Dictionary<string, string> LCCallTypeOptionDefaults = new Dictionary<string, string>()
+		{
+			{ "AvailableTypes", "" }
+		};
+
+		/// <summary>
+		/// Returns a copy of the stored options where every key missing from opts takes its value from defaults
+		/// </summary>
+		/// <param name="opts">Options as loaded from storage</param>
+		/// <param name="defaults">Built-in values for the feature</param>
+		/// <returns>Stored values merged over the defaults</returns>
+		private static Dictionary<string, string> ApplyOptionDefaults(Dictionary<string, string> opts, Dictionary<string, string> defaults)
+		{
+			// Stored values always win; the defaults only fill keys the stored set lacks.
+			Dictionary<string, string> merged = new Dictionary<string, string>(opts != null ? opts.Comparer : EqualityComparer<string>.Default);
+			foreach (KeyValuePair<string, string> kv in defaults)
+				merged[kv.Key] = kv.Value;
+			if (opts != null)
+				foreach (KeyValuePair<string, string> kv in opts)
+					merged[kv.Key] = kv.Value;
+			return merged;
+		}
+		#endregion
+
 		#region Completion Options
 		/// <summary>
 		/// Localize Completion Options
@@ -103,8 +169,9 @@
 				pnlCompletionOptions.Enabled = true;
 			}
 
-			// Every option is read with the Dictionary indexer, so a key missing from opts throws
-			// KeyNotFoundException rather than leaving the control blank.
+			// Keys missing from the stored set take their built-in defaults instead of throwing
+			// KeyNotFoundException; stored values are used as they are.
+			opts = ApplyOptionDefaults(opts, CompletionOptionDefaults);
 			txtAttachmentTemplate.Text = opts["AttachmentTemplate"];
 			txtSQLProcedure.Text = opts["SQLProcedure"];
 			chkIncludePrices.Checked = opts["IncludePriceInformation"] == "1";
@@ -472,6 +539,8 @@
 			// Same override pattern as completion options, but here "no technician" is tested as
 			// iCurrentTechID equal to 0.
 			Configuration.LoadFeatureOptions(Constants.RTFeatures.ExtendedInventorySupport, iCurrentTechID, out opts, out bOverridden);
+			// Keys missing from the stored set take their built-in defaults.
+			opts = ApplyOptionDefaults(opts, ExtendedInventoryOptionDefaults);
 
 			if (iCurrentTechID != 0)
 			{
@@ -571,6 +640,8 @@
 			// Load Values
 			Dictionary<string, string> opts; bool bOverridden;
 			Configuration.LoadFeatureOptions(Constants.RTFeatures.ExtendedWarehouseSupport, iCurrentTechID, out opts, out bOverridden);
+			// Keys missing from the stored set take their built-in defaults.
+			opts = ApplyOptionDefaults(opts, ExtendedWarehouseOptionDefaults);
 
 			if (iCurrentTechID != 0)
 			{
@@ -748,6 +819,8 @@
 			Dictionary<string, string> opts; bool bOverridden;
 			// Same override pattern as the other features, using 0 for "no technician".
 			Configuration.LoadFeatureOptions(Constants.RTFeatures.LCOverrides_CallTypes, iCurrentTechID, out opts, out bOverridden);
+			// Keys missing from the stored set take their built-in defaults.
+			opts = ApplyOptionDefaults(opts, LCCallTypeOptionDefaults);
 
 			if (iCurrentTechID != 0)
 			{
